An invoice can only be printed or exported as a whole. When a long item list spreads over several pages and one sheet jams or gets lost, the only way to reprint it is to send the whole invoice to the printer again. The PDF export has the same limit. Printing and PDF export should also accept a page range, counted from 1 as on the printout. A range that runs past the end should stop at the last page. A range that cannot be satisfied should fail before any output starts. Existing calls must behave exactly as they do now.

Today both output paths run over every page of printInvoice. Print builds printInvoice, sets PageNo to 0 and hands pd_PrintPage to a PrintDocument. The handler prints the page at PageNo, post-increments it, and sets HasMorePages while PageNo is still below printInvoice.Page.Count. SaveToPDF builds printInvoice the same way, starts PageNo at 0 and loops while PageNo < printInvoice.Page.Count, adding one A4 page per layout page. Nothing between those two bounds can be changed from outside, so reprinting page 2 of a three-page invoice means printing all three pages.

Where the range gets interpreted matters. The page count a caller cares about is the count after list lines have been spread out. When Data.CountData > 0, printInvoice is a re-parse of ToXML(), and a single layout page can turn into several there. The range therefore has to be checked against printInvoice.Page, not against this.Page. The check can only happen after printInvoice has been built, which is also why PageNoMax reports 0 until a run has happened. I number pages from 1 because that is what appears on paper. Internally I convert to the zero-based indices that PageNo already uses.

Building printInvoice currently appears twice in slightly different forms: an if/else in Print and a conditional expression in SaveToPDF. Each method now grows a range variant, so I pull that step into one private helper, preparePrintInvoice. The explanatory comment about ToXML repeating pages moves with it. Both overloads of each method call it first, so the range check always sees the final page list.

I also considered setting PrinterSettings.PrintRange, FromPage and ToPage on ps. PrintDocument does not skip pages based on those values. The PrintPage handler decides what gets drawn, and the PDF path has no PrinterSettings at all. The two paths should share one meaning of "range", so I keep the range as two private fields, firstPage and lastPage, holding zero-based indices into printInvoice.Page. Each run sets both before it starts.

The shared work moves into private printPages and savePages methods that take first and last indices. printPages keeps the existing PrintDocument, StandardPrintController and printer-name setup. It only stores the bounds and starts PageNo at firstPage instead of 0. In pd_PrintPage the continuation test becomes PageNo <= lastPage, and I reword the comment above it to match. savePages keeps the document creation and author line, starts PageNo at firstPage, and loops while PageNo <= lastPage. The loop body, including the 595 x 842 bounds and the ToPDF call, stays the same.

The existing single-argument Print and SaveToPDF must behave as before. Both now call the helpers with first = 0 and last = printInvoice.Page.Count - 1, with no range validation. For a non-empty invoice the old and new bounds are identical: PageNo < Count and PageNo <= Count - 1 are the same test. For an invoice with no pages, the old Print still entered pd_PrintPage once and indexed Page[0]. The new path does the same, because lastPage is -1 and the first call happens regardless. The old SaveToPDF loop did not run at all, and with last = -1 the new loop also does not run. Deliberately, nothing new is thrown on these paths.

The public range overloads are Print(string PrinterName, int fromPage, int toPage) and SaveToPDF(string FileName, int fromPage, int toPage). They validate through checkPageRange. A fromPage below 1 or above the page count throws ArgumentOutOfRangeException naming fromPage. A toPage smaller than fromPage throws ArgumentOutOfRangeException naming toPage. A toPage past the end is cut off with Math.Min(toPage, count), so a caller can pass int.MaxValue for "to the end" without knowing the count in advance. Both exceptions happen before a PrintDocument or PdfDocument exists, so a bad range never produces a partial printout or an empty PDF file.

Here is a concrete case. Suppose the layout and data yield three pages in printInvoice. Under the present code, Print always draws indices 0, 1 and 2, then stops because PageNo reaches 3. With the new Print(name, 2, 2), checkPageRange returns min(2, 3) = 2, so firstPage = 1 and lastPage = 1. The handler prints index 1 and PageNo becomes 2. Since 2 <= 1 is false, the job ends after exactly one sheet.

A second example uses the PDF path. SaveToPDF(file, 2, 99) gives last = min(99, 3) = 3, so the indices run from 1 to 2 and the file contains two A4 pages. SaveToPDF(file, 4, 5) on the same invoice throws because fromPage exceeds the count of 3. SaveToPDF(file, 3, 1) throws on toPage.

Skipping earlier pages should not change how later pages look. The pages are drawn from printInvoice, whose content was fixed when ToXML spread the list rows. According to the comment on positionY, each page also resets that shared position before its root block prints. So starting at index 1 should draw that page exactly as a full run would. This depends on PPage's print and ToPDF relying only on their own page plus that reset, which is probably the case but still needs checking while testing.

PageNo stays public with a protected setter. During and after a run it still indexes printInvoice.Page. After a ranged run it ends at lastPage + 1 instead of the page count. That is the natural meaning for a partial run, and a full run still ends at the count. PageNoMax keeps returning the total page count of printInvoice, not the size of the range. Its doc comment stays true, because any overload of Print or SaveToPDF builds printInvoice first.

The existing callers use Print(printerName) and SaveToPDF(file). Both keep their signatures and their results, so the POS message handler and the current tests are unaffected. New members are added only as overloads. IsCopy and the public positionY field are untouched.

A test should pin down a few behaviours. It should take a layout plus data that the existing tests already show as two pages after ToXML. For that invoice, SaveToPDF(file, 2, 2) should produce a PDF with one page, and SaveToPDF(file, 1, int.MaxValue) should produce two. SaveToPDF(file, 3, 3) and SaveToPDF(file, 2, 1) should throw ArgumentOutOfRangeException and leave no file behind. The plain SaveToPDF(file) should still produce both pages. The print path needs a real printer, so for it the test can only check that the bounds logic and the PDF path agree.

@@ -44,6 +44,12 @@
         /// </summary>
         public decimal positionY = -1;
         private PInvoice printInvoice = null;
+        /// <summary>
+        /// Zero-based indices into printInvoice.Page of the first and last page that Print or
+        /// SaveToPDF output. Both are set before each run.
+        /// </summary>
+        private int firstPage = 0;
+        private int lastPage = -1;
 
         public PInvoice()
         {
@@ -91,25 +97,37 @@
             Page[pageNo].Print(dc);
         }
 
+        /// <summary>
+        /// Prints every page of the invoice, including the pages that long lists add.
+        /// </summary>
         public void Print(string PrinterName)
+        {
+            preparePrintInvoice();
+            printPages(PrinterName, 0, printInvoice.Page.Count - 1);
+        }
+
+        /// <summary>
+        /// Prints only the pages fromPage to toPage, counted from 1 as on the printout. The page
+        /// numbers refer to the pages after list data has been spread over them, and toPage is
+        /// cut off at the last page, so int.MaxValue prints up to the end.
+        /// </summary>
+        public void Print(string PrinterName, int fromPage, int toPage)
+        {
+            preparePrintInvoice();
+            int last = checkPageRange(fromPage, toPage);
+            printPages(PrinterName, fromPage - 1, last - 1);
+        }
+
+        private void printPages(string PrinterName, int first, int last)
         {
             PrintDocument pd = new PrintDocument();
             PrinterSettings ps = new PrinterSettings();
 
-
-            // ToXML can repeat a page until every list line is printed, so re-parsing it makes the
-            // page count include those extra pages.
-            if (Data.CountData > 0)
-            {
-                printInvoice = new PInvoice(ToXML());
-            }
-            else
-            {
-                printInvoice = this;
-            }
+            firstPage = first;
+            lastPage = last;
             // PageNo lives on this instance but indexes printInvoice.Page. pd_PrintPage
-            // post-increments it once per printed page.
-            this.PageNo = 0;
+            // post-increments it once per printed page, starting at firstPage.
+            this.PageNo = firstPage;
             
             // Printing settings
             ps.PrinterName = PrinterName;
@@ -123,21 +141,42 @@
         {
             printInvoice.print(e.Graphics, e.PageSettings, PageNo++);
 
-            // Leaving HasMorePages false after the last page ends the print job.
-            if (PageNo < printInvoice.Page.Count)
+            // Leaving HasMorePages false after lastPage ends the print job.
+            if (PageNo <= lastPage)
             {
                 e.HasMorePages = true;
             }            
         }
 
+        /// <summary>
+        /// Saves every page of the invoice, including the pages that long lists add.
+        /// </summary>
         public void SaveToPDF(string FileName)
+        {
+            preparePrintInvoice();
+            savePages(FileName, 0, printInvoice.Page.Count - 1);
+        }
+
+        /// <summary>
+        /// Saves only the pages fromPage to toPage, counted from 1 as on the printout. toPage is
+        /// cut off at the last page, so int.MaxValue saves up to the end.
+        /// </summary>
+        public void SaveToPDF(string FileName, int fromPage, int toPage)
+        {
+            preparePrintInvoice();
+            int last = checkPageRange(fromPage, toPage);
+            savePages(FileName, fromPage - 1, last - 1);
+        }
+
+        private void savePages(string FileName, int first, int last)
         {
             PdfDocument pdfDoc = new PdfDocument();
             pdfDoc.Info.Author = "sample-vendor.example Invoice Creator";
-            printInvoice = (Data.CountData > 0) ? new PInvoice(ToXML()) : this;
-            PageNo = 0;
+            firstPage = first;
+            lastPage = last;
+            PageNo = firstPage;
             //Seitengröße
-            while (PageNo < printInvoice.Page.Count)
+            while (PageNo <= lastPage)
             {
                 PdfPage pdfPage = pdfDoc.AddPage();
                 pdfPage.Orientation = PdfSharp.PageOrientation.Portrait;
@@ -153,6 +192,36 @@
         }
 
         /// <summary>
+        /// ToXML can repeat a page until every list line is printed, so re-parsing it makes the
+        /// page count include those extra pages.
+        /// </summary>
+        private void preparePrintInvoice()
+        {
+            if (Data.CountData > 0)
+            {
+                printInvoice = new PInvoice(ToXML());
+            }
+            else
+            {
+                printInvoice = this;
+            }
+        }
+
+        /// <summary>
+        /// Checks a page range counted from 1 against printInvoice and returns the last page of
+        /// the range, cut off at the page count.
+        /// </summary>
+        private int checkPageRange(int fromPage, int toPage)
+        {
+            int count = printInvoice.Page.Count;
+            if (fromPage < 1 || fromPage > count)
+                throw new ArgumentOutOfRangeException("fromPage", fromPage, "The first page must lie between 1 and " + count + ".");
+            if (toPage < fromPage)
+                throw new ArgumentOutOfRangeException("toPage", toPage, "The last page must not come before the first page.");
+            return Math.Min(toPage, count);
+        }
+
+        /// <summary>
         /// A single page's ToXML may emit several &lt;page&gt; elements.
         /// </summary>
         public string ToXML()
